The level diagnostics view model only exposes the reading of the moment. Each update overwrites the last, so someone swinging the arm through its travel has to watch the plot constantly and remember how far it tilted. Please have the view model also offer, for the view to bind to, the lowest and highest angle seen on each axis since the reading started, and whether any reading has been taken in yet. The user must be able to clear these and begin again without leaving the screen. Each successful start begins afresh. The live point and its colour must behave as they do now.

The handler LevelManagerOnLevelUpdate is where every reading arrives. It assigns e.AngleX to LastPointX, e.AngleY to LastPointY and e.ColorError to ColorRule, and that is all it does. Each of the three is a plain overwrite, so after any event the view model knows one position and has no trace of the ones before it. For a bubble that sits still this is enough. For an arm that is being moved it is not.

What a person wants from such a check is usually the extent of the tilt over a movement: did it lean to one side at some point, and by how much. At present that can only be learned by watching the point without a break. Somebody who is holding the arm is badly placed to do so, and a short excursion between two glances is simply lost.

Take three events in a row with angles (1.2, -0.4), (3.5, 0.1) and (0.8, -0.9). Under the present lines the view model ends with LastPointX at 0.8 and LastPointY at -0.9, and the 3.5 is gone. With the range kept, the live point ends in the same place, but MinAngleX is 0.8, MaxAngleX is 3.5, MinAngleY is -0.9 and MaxAngleY is 0.1. The excursion stays readable after the arm has come back.

I considered keeping one signed worst value per axis instead of two ends. It would need fewer properties, but it hides half of the answer: a swing from -2 to 3 and one from 0 to 3 would both read as 3. Keeping the lowest and the highest separately tells those apart, and a view that wants the spread can subtract one from the other. Storing the whole history of readings would also work, but nothing here needs more than the extremes, and a list would grow for as long as the screen stays open.

The first reading needs care. If the four values simply started at zero and were widened from there, the origin would count as a measurement that the device never made. With a single reading of (2.5, 1.5), such a scheme would report X as running from 0 to 2.5. I want 2.5 at both ends, because that is all that has been observed. So the first reading after a clear sets both ends on both axes, and only later readings go through Math.Min and Math.Max.

That calls for a way to know whether a reading has been taken in, and HasTiltRange serves that purpose. I make it public to read because the view has the same question: four zeros can mean a perfectly level arm or no data at all, and the numbers alone cannot say which. A view can use it to hide the figures or show a dash. The alternative, nullable doubles, would carry the same information but would oblige each binding to deal with null, while the other values here, such as ColorRule, are plain doubles.

The order of the assignments matters a little to bindings. When the first reading arrives I fill the four ends first and raise HasTiltRange last, so a view that shows the figures when the flag turns true finds them complete. When clearing I do the reverse: the flag drops first, and only then do the numbers go back to zero. Neither direction shows a zero range as though it had been measured.

Clearing is a user action, so it becomes a RelayCommand created in the constructor beside GoBackCommand and in the same way, from a parameterless method. It touches only the range. LastPointX, LastPointY and ColorRule keep the latest reading, so the plot does not jump when someone clears the figures. Until the next event the range is empty, and that event then sets it anew. Continuing the example, after a clear a reading of (0.8, -0.9) gives 0.8 at both ends of X and -0.9 at both ends of Y.

A new run has to clear the range too, otherwise a view model that is started a second time, perhaps for another device, would mix two sets of readings. The place for that is after the try block in StartReadingData and just before the LevelUpdate subscription. The comment there says this point is reached only when neither failure path returned, which is what I want: a start that fails does not disturb the figures. Doing it before subscribing also means that no event raised through this subscription can be wiped by the clear.

The setters of the new properties are private. ThumbSize and ColorRule can be set from outside, but a range that other code can write is no longer a record of what the device reported. The reset command has a private setter as well, and Dispose drops it next to GoBackCommand. The four ends and the flag all go through Set, as ColorRule does, so bindings are notified in the way they already are for the live values.

Nothing here asks anything new of callers. DeviceToolsViewModel obtains this class through its view model factory, and I add no constructor parameter, so that continues to work. The one thing left for later is the view itself: until it binds to the new properties and the command, the screen probably looks just as it does today. I keep that out of this step because the view model has to offer the values first.

One point still has to be checked, which is the thread on which LevelUpdate is raised. The handler already writes bound properties directly, so it is probably the UI thread or one that the bindings tolerate. The clear command comes from the user interface. If events did arrive elsewhere, a clear could fall in the middle of widening and leave a zero in the range. I would not add a lock on a guess, but it is worth confirming with the level manager.

A reading is taken in exactly as it is reported, with no filter. A wild sample therefore stays in the range until the next clear, whereas the live point loses it with the next event. I think that is right for a diagnostic figure, since an excursion that was smoothed away is the very thing this is meant to reveal. Should the device ever report something that is not a number, Math.Min and Math.Max would carry it along until a clear, which is one more use for the command.

A test can raise LevelUpdate from a fake level manager after a successful start. It should pin the three-reading example, including that LastPointX, LastPointY and ColorRule still follow the last event. It should check that a single reading of (2.5, 1.5) gives equal ends and not a range from zero, that the flag is false before the first event and true after it, and that the command empties the range while leaving the live point alone. A second successful start should begin empty, and a failed one should leave the earlier figures as they were.

@@ -2,7 +2,9 @@
  * Drives a live two-axis angle plot for one device. StartReadingData shows the busy indicator, can
  * select the device first, validates it and starts the level manager. If that succeeds it records
  * the device type, enables the controls and subscribes to LevelUpdate, so each event moves the
- * plotted point and sets ColorRule. On close, OnDeactivate detaches the handler and stops the
+ * plotted point, sets ColorRule and widens the range of angles seen on each axis. That range is
+ * emptied by every successful start and by ResetTiltRangeCommand.
+ * On close, OnDeactivate detaches the handler and stops the
  * manager only if the start had succeeded. Dispose releases the manager. IsEdgeArm and IsWallEArm
  * come from the recorded device type, so bindings can vary by model.
  */
@@ -37,6 +39,11 @@
         private readonly IDeviceManager _deviceManager;
         private double _thumbSize;
         private double _colorRule;
+        private double _minAngleX;
+        private double _maxAngleX;
+        private double _minAngleY;
+        private double _maxAngleY;
+        private bool _hasTiltRange;
         private GarroDexModel _deviceType;
         private readonly ILogger _logger;
 
@@ -53,6 +60,7 @@
                 new BreadCrumbItem {Description = Resources.DiagnosticsLevelBreadCrumbTitle, IsChecked = true}
             };
             GoBackCommand = new RelayCommand(CloseLevel);
+            ResetTiltRangeCommand = new RelayCommand(ResetTiltRange);
         }
 
         public double ThumbSize
@@ -66,6 +74,45 @@
             get { return _colorRule; }
             set { Set(ref _colorRule, value); }
         }
+
+        /// <summary>
+        /// Lowest and highest angle seen on each axis since the last start or reset. They are
+        /// meaningful only while HasTiltRange is true.
+        /// </summary>
+        public double MinAngleX
+        {
+            get { return _minAngleX; }
+            private set { Set(ref _minAngleX, value); }
+        }
+
+        public double MaxAngleX
+        {
+            get { return _maxAngleX; }
+            private set { Set(ref _maxAngleX, value); }
+        }
+
+        public double MinAngleY
+        {
+            get { return _minAngleY; }
+            private set { Set(ref _minAngleY, value); }
+        }
+
+        public double MaxAngleY
+        {
+            get { return _maxAngleY; }
+            private set { Set(ref _maxAngleY, value); }
+        }
+
+        /// <summary>
+        /// False until a reading has arrived, so the view can tell an empty range from a level arm.
+        /// </summary>
+        public bool HasTiltRange
+        {
+            get { return _hasTiltRange; }
+            private set { Set(ref _hasTiltRange, value); }
+        }
+
+        public RelayCommand ResetTiltRangeCommand { get; private set; }
 
         public GarroDexModel DeviceType
         {
@@ -147,6 +194,9 @@
             {
                 _busyIndicatorService.HideBusyIndicator();
             }
+
+            // Every run collects its own range, so readings of an earlier run are dropped here.
+            ResetTiltRange();
 
             // Placed after the try block, so it is reached only when neither failure path
             // returned.
@@ -187,6 +237,44 @@
             LastPointX = e.AngleX;
             LastPointY = e.AngleY;            
             ColorRule = e.ColorError;
+            // The range takes in the same angles that were just plotted.
+            ExtendTiltRange(e.AngleX, e.AngleY);
+        }
+
+        /// <summary>
+        /// Widens the range to take in one reading. The first reading after a reset sets both ends,
+        /// so the origin counts only if the device reported it.
+        /// </summary>
+        private void ExtendTiltRange(double angleX, double angleY)
+        {
+            if (!HasTiltRange)
+            {
+                MinAngleX = angleX;
+                MaxAngleX = angleX;
+                MinAngleY = angleY;
+                MaxAngleY = angleY;
+                // Set last, so the view finds all four values filled in.
+                HasTiltRange = true;
+                return;
+            }
+
+            MinAngleX = Math.Min(MinAngleX, angleX);
+            MaxAngleX = Math.Max(MaxAngleX, angleX);
+            MinAngleY = Math.Min(MinAngleY, angleY);
+            MaxAngleY = Math.Max(MaxAngleY, angleY);
+        }
+
+        /// <summary>
+        /// Empties the range. The plotted point and ColorRule keep the latest reading.
+        /// </summary>
+        private void ResetTiltRange()
+        {
+            // Cleared first, so the zeros below are never shown as a measured range.
+            HasTiltRange = false;
+            MinAngleX = 0.0;
+            MaxAngleX = 0.0;
+            MinAngleY = 0.0;
+            MaxAngleY = 0.0;
         }
 
         /// <summary>
@@ -215,6 +303,7 @@
         {
             base.Dispose(disposing);
             GoBackCommand = null;
+            ResetTiltRangeCommand = null;
             if (_levelManager != null)
             {
                 _levelManager.Dispose();
